The example's cutting plan is only right for the exact two parts it ships with. Part positions, the cut, the sheet's cut area and the saw gap are fixed numbers, so anyone who adds a third part or changes a length gets a plan where parts overlap or drift apart, a cut runs through a part or is missing, and the area is wrong. The plan should follow from the parts, the sheet and the cut width, with one cut between each two neighbours. For the present two parts the stored plan must keep today's values.

The plan lays the parts in a row along the sheet's length, but the geometry is worked out by hand. A part's XPos is its index times 604.4, the cut sits at 602.2, it ends at 2070, and SPart is 0.36. The comments show where these numbers come from: 604.4 is the first part's length plus the 4.4 in CuttingOption0, and 602.2 is the middle of that gap. So the reasoning is sound, but only its result for one pair of parts reaches the code.

The clearest fault is the multiplication. An index times a constant step is right only if every part before the current one is as long as the first. With index 0 and 1 that never shows, because the step is used at most once. The position of a part really depends on the sum of the lengths before it plus one gap for each, so a running offset is the correct form and a fixed step is not.

Take a third part of 500 x 300 appended to the array. Under the present lines it lands at 2 * 604.4 = 1208.8, although the second part starts at 604.4, is 400 long and so ends at 1004.4. That leaves a hole of 204.4 instead of 4.4, and there is still a single cut, so nothing separates the second part from the third. SPart also stays at 0.36. With the running offset the third part starts at 1008.8, a second cut appears at 1006.6, and the area becomes 0.51.

Changing an existing part is just as bad. If the first part grows from 600 to 700, the second still starts at 604.4 and overlaps it by 95.6, while the cut at 602.2 goes straight through the first part. With derived values the second part starts at 704.4, the cut moves to 702.2, and the area goes from 0.36 to 0.4. Nothing in the Main code here would point out the bad plan; it is handed to AddCutting as it stands.

I could keep the Select and compute each offset inside it by summing the lengths of the earlier parts, but that repeats the sum for every part and hides a simple idea. Updating an outer variable from within a Select is worse, since it ties the result to when the query is evaluated. A plain foreach that places a part and then advances the offset says what happens, and it suits an example people read to learn from. The lists need System.Collections.Generic.

The cut width has to be one value. Today 4.4 is written into CuttingOption0 and is baked again into both 604.4 and 602.2, so changing the option alone would leave the positions behind. I name it once as a constant and use it for the option, the step between parts and half of it for the middle of the gap. The cut's end comes from the sheet's Width, which is 2070 here. For SPart, 600 x 400 plus 400 x 300 is 360000 square millimetres, exactly 0.36 square metres, so I read the field as the total part area in that unit and compute it that way.

The present values should not shift, not even by a rounding step. I therefore compute each cut from the part on its left, as position plus length plus half the cut width, which gives 602.2 from 0, 600 and 2.2, rather than subtracting 2.2 from the next position. I also build all placed parts first and the cuts afterwards, so ids are still requested in the same order as now. A row with a single part yields no cut, since the loop stops before the last part.

Two limits remain. A row longer than the sheet's 2800 would run off its end, as it can today; choosing another sheet is a layout matter beyond this example. The cuts also stay what the plan describes now, one between neighbours, so trimming the parts to width is not covered. The summary's wording, including the singular "cut", stays as it is. AddCutting already takes a list for the parts and an array for the cuts, so it probably accepts a list for the cuts too; compiling settles that.

A check should pin the shipped case first: positions 0 and 604.4, one cut at 602.2 from line number 1 with its end at 2070, and an SPart of 0.36. The second case to pin is three parts of unequal length, because that is where a fixed step and a running offset part ways. It should expect two cuts numbered 1 and 2, each in the middle of its gap, compared with a small tolerance since the later offsets are sums of fractions.

@@ -1,6 +1,7 @@
 // The library used end to end: a customer's order of two parts cut from one stock sheet, stored as
 // a cutting plan, read back and exported to XML.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DataManager;
@@ -26,6 +27,9 @@
             var order = new AppOrder { Id = ds.GenerateNewId(), Customer = customer, OrderNumber = "A-17" };
             var material = new Material { Id = ds.GenerateNewId(), Title = "Oak 16 mm", Thickness = 16 };
             var sheet = new Sheet { Id = ds.GenerateNewId(), Material = material, Length = 2800, Width = 2070 };
+            // The parts lie on the sheet in this order. Their positions, the cuts between them and
+            // their total area are all worked out below from these lengths and widths, so a part
+            // can be added or resized here without touching the plan.
             var parts = new[]
             {
                 new Part { Id = ds.GenerateNewId(), AppOrder = order, Material = material, Numbr = 1, Length = 600, Width = 400 },
@@ -39,21 +43,37 @@
             ds.Add(sheet);
             ds.AddAll(parts);
 
-            // The plan: both parts side by side on sheet 1, one cut between them.
-            var cutting = new Cutting { Id = ds.GenerateNewId(), Variant = 1, CuttingDate = DateTime.Now, CuttingOption0 = 4.4 };
+            // The plan: the parts side by side on sheet 1, one cut between each two neighbours.
+            // The cut width is kept in CuttingOption0, which the export writes as the cutting
+            // width, and is also the gap left between two parts.
+            const double cutWidth = 4.4;
+            var cutting = new Cutting { Id = ds.GenerateNewId(), Variant = 1, CuttingDate = DateTime.Now, CuttingOption0 = cutWidth };
             var cuttingMaterial = new CuttingMaterial { Id = ds.GenerateNewId(), Cutting = cutting, Material = material, NumUsedSheets = 1 };
-            var cuttingSheet = new CuttingSheet { Id = ds.GenerateNewId(), Cutting = cutting, Sheet = sheet, Numbr = 1, SPart = 0.36 };
-            // XPos is 0 for the first part and 604.4 for the second: the first part's length 600
-            // plus the 4.4 in CuttingOption0, which the export writes as the cutting width.
-            var cuttingParts = parts.Select((p, i) => new CuttingPart
+            // SPart is the total area of the parts in square metres, their sizes are in millimetres.
+            double partsArea = parts.Sum(p => p.Length * p.Width) / 1000000.0;
+            var cuttingSheet = new CuttingSheet { Id = ds.GenerateNewId(), Cutting = cutting, Sheet = sheet, Numbr = 1, SPart = partsArea };
+            // Each part starts where the one before it ends, plus the cut width: 0 for the first
+            // part and 600 + 4.4 = 604.4 for the second.
+            var cuttingParts = new List<CuttingPart>();
+            double xPos = 0;
+            foreach (Part part in parts)
             {
-                Id = ds.GenerateNewId(), Cutting = cutting, Part = p, Sheet = sheet, SheetNumber = 1,
-                PartType = Data.CuttingPartType.PART, PartNumber = p.Numbr, Length = p.Length, Width = p.Width, XPos = i * 604.4
-            }).ToList();
-            // The cut runs down the middle of that 4.4 gap, at 600 + 2.2 = 602.2, across the
-            // sheet's full 2070 width.
-            var line = new CuttingLine { Id = ds.GenerateNewId(), Cutting = cutting, Sheet = sheet, SheetNumber = 1, LineNumber = 1, XBegin = 602.2, XEnd = 602.2, YEnd = 2070 };
-            CuttingDataService.instance().AddCutting(cutting, new[] { cuttingMaterial }, new[] { cuttingSheet }, cuttingParts, new[] { line });
+                cuttingParts.Add(new CuttingPart
+                {
+                    Id = ds.GenerateNewId(), Cutting = cutting, Part = part, Sheet = sheet, SheetNumber = 1,
+                    PartType = Data.CuttingPartType.PART, PartNumber = part.Numbr, Length = part.Length, Width = part.Width, XPos = xPos
+                });
+                xPos += part.Length + cutWidth;
+            }
+            // A cut runs down the middle of each gap, the first at 600 + 2.2 = 602.2, across the
+            // sheet's full width. The last part has no neighbour after it and so no cut.
+            var lines = new List<CuttingLine>();
+            for (int i = 0; i < cuttingParts.Count - 1; i++)
+            {
+                double xCut = cuttingParts[i].XPos + cuttingParts[i].Length + cutWidth / 2;
+                lines.Add(new CuttingLine { Id = ds.GenerateNewId(), Cutting = cutting, Sheet = sheet, SheetNumber = 1, LineNumber = i + 1, XBegin = xCut, XEnd = xCut, YEnd = sheet.Width });
+            }
+            CuttingDataService.instance().AddCutting(cutting, new[] { cuttingMaterial }, new[] { cuttingSheet }, cuttingParts, lines);
 
             Cutting stored = ds.GetById<Cutting>(cutting.Id);
             Console.WriteLine("Cutting {0}, variant {1}: {2} parts on {3} sheet, {4} cut", stored.Id, stored.Variant,
